A pressure subnetwork holds flow totals, infiltration and per-entry unit base flows and counts, but it only stores them. Calculation code has to sum every contribution one value at a time, allocate the two unit arrays itself because they start null, and multiply each total by a fraction when it passes load on to a gravity node. Missing one value silently loses flow. A pressure subnetwork should accept a whole load contribution in one step and give back a fractional share of all its totals. Mismatched unit arrays should be refused without changing any total. Existing properties must keep working as they do now.

The pressure subnetwork class is where the result of walking a pressure system ends up: dry weather, wet weather and known flow, two infiltration values, and two arrays holding unit base flows and unit counts. Today it is purely a place to put those seven values. Nothing in it knows that they belong together, or that they are all built up and split up in the same way.

That knowledge sits with the callers instead. The subnetwork coordinator adds to KnownFlow, DryWeatherFlow, WetWeatherFlow and SystemInfiltration with separate statements, adds to SystemUnitCounts element by element, and later multiplies SystemUnitBaseFlows and SystemAdditionalInfiltration by a percentage when it works out what a node receives. Each total is one more statement that has to be remembered, and a forgotten one gives no error, only a smaller flow downstream.

The arrays make this more awkward. The constructor sets m_systemUnitBaseFlows and m_systemUnitCounts to null, and the comment beside them warns readers to check before indexing. On a fresh subnetwork, adding 10 to SystemUnitCounts[0] throws a NullReferenceException. So whoever adds the first contribution must first know how many entries there are and allocate the array, which has nothing to do with the load being added.

I want the class to do the two operations its data is meant for: take in a contribution, and give out a share. Both involve the same seven values, so I describe them with one small type, HmiZendadexPressureSubNetworkLoad. AddLoad accepts one and GetLoadShare returns one. Using a single type for both directions also means that a share can be added to another pressure subnetwork directly, without copying values across by hand.

The alternative I considered is a method with a long parameter list, or separate methods for flows, units and infiltration. Five plain doubles in a row are easy to swap without the compiler noticing, and separate methods bring back the original problem of forgetting one. Named properties on a load object make each assignment readable, and a value that is not set is zero or null, which contributes nothing.

Another option is to replace the private fields with one embedded load object and forward the properties to it. That would be tidier on paper, but the class is partial, so another part probably exists that may touch m_dryWeatherFlow and its neighbours directly. I leave the fields alone and let the new methods work on them. For the same reason it still has to be checked that no other part already declares AddLoad, GetLoadShare or the three private helper names.

For the arrays, the first contribution that carries unit values allocates the total, and later ones are added in place. Adding in place matters because SystemUnitBaseFlows is documented as stored and returned by reference: a caller that fetched the array earlier keeps seeing the current totals. The contribution's own arrays are never kept, so reusing or altering a load object after AddLoad cannot disturb the subnetwork.

As an example, take a new subnetwork and two loads, one with dry weather flow 1.5 and counts of 10 and 4, the other with dry weather flow 0.5 and counts of 5 and 6. Under the present lines the caller must allocate a two-element array and then do every addition itself. With AddLoad called twice, DryWeatherFlow is 2.0 and SystemUnitCounts holds 15 and 10, with no preparation. If neither load sets base flows, SystemUnitBaseFlows stays null, just as the constructor leaves it.

Asking that subnetwork for a share of 0.25 gives a load with a dry weather flow of 0.5 and counts of 3.75 and 2.5. Fractional counts are fine, because the arrays are already double. The share has its own arrays and the subnetwork's totals are not reduced, so several nodes can each ask for their fraction in any order. Null unit arrays come back as null rather than empty, which keeps the same meaning of not supplied.

Lengths need care. If the totals hold two entries and a load brings three, there is no sensible way to line them up; padding or truncating would hide a real disagreement. AddLoad throws an ArgumentException in that case. It checks both arrays before touching any total, because a load that is half applied would be worse than the mistake it reports. Each array is compared with its own total only, so a load may carry counts without base flows.

The fraction is checked too. The coordinator calls its multiplier a percentage, so passing 25 where 0.25 is meant is an easy slip, and it would multiply the load a hundredfold beyond what was intended. GetLoadShare accepts zero to one inclusive and throws ArgumentOutOfRangeException otherwise. I write the condition as a negated range test so that NaN is refused as well, since every ordering comparison with NaN is false. The class does not check that the fractions handed to different nodes sum to one; it cannot know how many shares will be asked for, so that stays with the caller.

Existing use is unaffected. The properties keep their signatures, the constructor still leaves the arrays null, and adding through a property remains legal. The two styles can be mixed, because AddLoad works on the same fields. One consequence deserves stating on the property: assigning a total directly replaces whatever has been accumulated so far, it does not add to it.

Some comments have to follow. The note in the constructor says nothing allocates the arrays there; it should now tell the reader that they stay null until they are assigned or the first load carrying unit values arrives. The opening description of the file should mention that the pressure subclass accumulates and shares loads, and SystemUnitCounts should carry the same by-reference warning that SystemUnitBaseFlows already has.

Tests should pin down the two-load sum above, including that the totals are unaffected when the first load's count array is altered afterwards, and that an array fetched between two loads shows the second one. They should also cover a mismatched length leaving every total unchanged, shares at 0, 0.25 and 1, refusal of 25, a negative fraction and NaN, null arrays passing through both operations, and a null load giving ArgumentNullException. Moving the coordinator over to the new calls is a separate step, to be taken once its order of operations has been checked.

@@ -1,7 +1,9 @@
 /*
  * Plain managed containers for subnetwork results. A base class holds node and edge id collections
  * and a read-only type tag. Gravity and pressure subclasses set that tag in their constructors and
- * add an outfall list, connected gravity nodes, and flow and infiltration values. A link-data
+ * add an outfall list, connected gravity nodes, and flow and infiltration values. The pressure
+ * subclass also accumulates load contributions into those values and hands out fractional shares
+ * of them, both carried by a small load class. A link-data
  * class exposes a link type, two node ids and a diversion link list, and the constructor sets none
  * of them.
  */
@@ -78,6 +80,10 @@
 		private HmIDCollection m_outfallNodeList;
 	}
 
+	/// <summary>
+	/// A pressure subnetwork with the load totals that enter it. Contributions are summed with
+	/// AddLoad, and GetLoadShare gives the part of the totals that one gravity node receives.
+	/// </summary>
 	public partial class HmiZendadexPressureSubNetwork : HmiZendadexSubNetwork
 	{
 		/// <summary>
@@ -98,8 +104,8 @@
              
 			// Unit Base Flows and Counts.
 			m_systemUnitBaseFlows = null;
-			// Readers must check for null before indexing, since nothing allocates these arrays
-			// here.
+			// Readers must check for null before indexing. The arrays stay null until they are
+			// assigned, or until AddLoad receives the first load that carries unit values.
 			m_systemUnitCounts = null;
 			
 			// Modeled Inflow.
@@ -107,6 +113,10 @@
 			m_systemAdditionalInfiltration = 0;
 		}
 		
+		/// <summary>
+		/// The gravity nodes this subnetwork is connected to. The fraction each of them receives is
+		/// decided by the caller of GetLoadShare and is not stored here.
+		/// </summary>
 		public HmIDCollection ConnectedGravityNodes 
 		{
 			get 
@@ -115,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Running total. AddLoad adds to it, while the setter replaces whatever has been added so
+		/// far. The same holds for the other flow and infiltration totals.
+		/// </summary>
 		public double DryWeatherFlow 
 		{
 			get 
@@ -156,7 +170,7 @@
 
 		/// <summary>
 		/// The array is stored and returned by reference, so changing its elements after set or get
-		/// changes this object's data.
+		/// changes this object's data. AddLoad adds into the stored array in place.
 		/// </summary>
 		public double [] SystemUnitBaseFlows 
 		{
@@ -171,6 +185,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored and returned by reference, and added to in place by AddLoad, in the same way as
+		/// SystemUnitBaseFlows.
+		/// </summary>
 		public double [] SystemUnitCounts 
 		{
 			get 
@@ -208,6 +226,118 @@
 			{
 				m_systemAdditionalInfiltration = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds one contribution to all totals of this subnetwork. A unit array that is still null
+		/// is allocated to the length of the first contribution that carries one.
+		/// </summary>
+		/// <param name="load">The contribution. It is only read, and its arrays are not kept.</param>
+		/// <exception cref="ArgumentException">
+		/// A unit array of the load differs in length from the matching total.
+		/// </exception>
+		public void AddLoad(HmiZendadexPressureSubNetworkLoad load)
+		{
+			if (load == null)
+			{
+				throw new ArgumentNullException("load");
+			}
+
+			// Both lengths are checked before anything is added, so a refused load leaves every
+			// total as it was.
+			CheckUnitLength(m_systemUnitBaseFlows, load.SystemUnitBaseFlows);
+			CheckUnitLength(m_systemUnitCounts, load.SystemUnitCounts);
+
+			// Flow totals.
+			m_dryWeatherFlow += load.DryWeatherFlow;
+			m_wetWeatherFlow += load.WetWeatherFlow;
+			m_knownFlow += load.KnownFlow;
+
+			// Unit Base Flows and Counts.
+			m_systemUnitBaseFlows = AddUnitValues(m_systemUnitBaseFlows, load.SystemUnitBaseFlows);
+			m_systemUnitCounts = AddUnitValues(m_systemUnitCounts, load.SystemUnitCounts);
+
+			// Modeled Inflow.
+			m_systemInfiltration += load.SystemInfiltration;
+			m_systemAdditionalInfiltration += load.SystemAdditionalInfiltration;
+		}
+
+		/// <summary>
+		/// Returns the given fraction of every total. The totals themselves are not reduced, and
+		/// the arrays of the result are separate from the stored ones.
+		/// </summary>
+		/// <param name="fraction">Zero to one inclusive, so a quarter is 0.25 and not 25.</param>
+		public HmiZendadexPressureSubNetworkLoad GetLoadShare(double fraction)
+		{
+			// Written as a negated range test so that NaN is refused too.
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("fraction");
+			}
+
+			HmiZendadexPressureSubNetworkLoad share = new HmiZendadexPressureSubNetworkLoad();
+
+			// Flow totals.
+			share.DryWeatherFlow = m_dryWeatherFlow * fraction;
+			share.WetWeatherFlow = m_wetWeatherFlow * fraction;
+			share.KnownFlow = m_knownFlow * fraction;
+
+			// Unit Base Flows and Counts.
+			share.SystemUnitBaseFlows = ScaleUnitValues(m_systemUnitBaseFlows, fraction);
+			share.SystemUnitCounts = ScaleUnitValues(m_systemUnitCounts, fraction);
+
+			// Modeled Inflow.
+			share.SystemInfiltration = m_systemInfiltration * fraction;
+			share.SystemAdditionalInfiltration = m_systemAdditionalInfiltration * fraction;
+
+			return share;
+		}
+
+		private static void CheckUnitLength(double[] total, double[] contribution)
+		{
+			if (total != null && contribution != null && total.Length != contribution.Length)
+			{
+				throw new ArgumentException("The unit arrays of the load and the subnetwork differ in length.", "load");
+			}
+		}
+
+		/// <summary>
+		/// Adds in place and returns the total, which is a new array only if there was none.
+		/// </summary>
+		private static double[] AddUnitValues(double[] total, double[] contribution)
+		{
+			if (contribution == null)
+			{
+				return total;
+			}
+
+			if (total == null)
+			{
+				total = new double[contribution.Length];
+			}
+
+			for (int i = 0; i < contribution.Length; i++)
+			{
+				total[i] += contribution[i];
+			}
+
+			return total;
+		}
+
+		private static double[] ScaleUnitValues(double[] values, double fraction)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+
+			double[] scaled = new double[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				scaled[i] = values[i] * fraction;
+			}
+
+			return scaled;
 		}
 
 		private HmIDCollection m_connectedGravityNodes;
@@ -220,6 +350,26 @@
 		private double		 m_systemAdditionalInfiltration; // Modeled Inflow.
 	}
 
+	/// <summary>
+	/// One set of load values, either a contribution to a pressure subnetwork or a share of its
+	/// totals. Values that are not set stay zero, or null for the arrays, and contribute nothing.
+	/// </summary>
+	public class HmiZendadexPressureSubNetworkLoad
+	{
+		// Flow totals.
+		public double DryWeatherFlow { get; set; }
+		public double WetWeatherFlow { get; set; }
+		public double KnownFlow { get; set; }
+
+		// Unit Base Flows and Counts.
+		public double[] SystemUnitBaseFlows { get; set; }
+		public double[] SystemUnitCounts { get; set; }
+
+		// Modeled Inflow.
+		public double SystemInfiltration { get; set; }
+		public double SystemAdditionalInfiltration { get; set; }
+	}
+
 	public partial class HmiZendadexSubNetworkGraphLinkData
 	{
 		/// <summary>
